The XmlCheck tests only check culture-specific message files for whichever culture happens to be in effect. Nothing shows that changing the culture through XmlCheckInfo makes the check read that culture's message file instead of the current one. Nothing shows that a culture with no file of its own falls back fully to the base messages, or that a real culture name is accepted. These cases need tests. Any test that changes the statically held culture must put the earlier culture back, so that it does not leak into later tests.

The fixture copies the deployed Schema folder into the per-test root and points XmlCheckInfo at that copy through SetSchemaFilePathWithoutSave. Check writes a CDA report, applies an optional XDocument edit, saves the file and returns DoCheck's table. DoCheck_CultureMessageFile_WinsOverTheBaseFile is the only test that touches culture-specific messages. It writes "CDA." + XmlCheckInfo.GetCultureName() + ".chkmessage" with one message, E0002 set to "culture text". It sets the gender code to X and the postal code to "12-345", and expects the Info column to read "culture text" followed by the base postal text "郵便番号の形式が正しくありません。".

That test reads the file name from GetCultureName at the moment it writes the file, so it passes whatever the current culture is. It never proves that the culture name drives which file is read. XmlCheckInfo_IgnoresAMissingSchemaPathAndANullCulture covers only the rejecting side of SetCultureName, where a null culture leaves GetCultureName unchanged. Nothing shows that a real culture name is taken, or that the message lookup follows it. So the suite does not cover the main reason XmlCheckInfo has a culture setter at all.

I want three new behaviours pinned down. First, after the culture is switched to another name, the check reads that culture's file. A file written for the original culture in the same folder must have no effect, and switching back restores the original culture's file. Second, when the culture in effect has no message file, every row carries base text, even if a file for some other culture sits beside it. Third, SetCultureName with a real culture name changes what GetCultureName returns.

The culture lives in static state, like the schema path. The schema path is reset by every fixture constructor, so a leak there heals itself. Nothing resets the culture. A test that switches it and then fails an assertion halfway through would leave the wrong culture for every later test in the run. So I wrap each switch in a small helper on the base class, WithCulture. It records GetCultureName, calls SetCultureName, runs the action and restores the earlier name in a finally block. I considered a Dispose override on the fixture instead. That depends on whether TempFolderTest's disposal can be extended, which I would still have to check. A try/finally scoped to the switch is also easier to read at the call site.

For the other culture I need a name that differs from the current one, whatever machine runs the tests. OtherCulture returns "fr-FR", or "de-DE" when the current culture already is "fr-FR". On a machine whose current culture is, say, "ja-JP", OtherCulture gives "fr-FR". I keep to real culture names because SetCultureName may validate its argument, and an invented tag could be ignored the same way null is. Then the switch would silently do nothing, and the test would pass for the wrong reason. The deployed Schema folder probably carries no French or German message file. If it did, the fallback test would have to change, because the copy in the per-test folder would hold one.

Writing these culture files by hand three or four times would repeat the long path and the escaped XML string. So I add WriteCultureMessages(culture, idsAndTexts). It builds an errorMessages element with one message element per id/text pair and writes it to "CDA." + culture + ".chkmessage" in schemaFolder. I serialise with ToString(SaveOptions.DisableFormatting) and File.WriteAllText. For the existing single-message case this gives exactly the text the test writes today: no XML declaration, no indentation and the same encoding. The rewritten culture test therefore feeds DoCheck byte-for-byte the same file. XElement.Save would add a declaration and perhaps a BOM. The reader probably copes with those, but there is no reason to change the input of a test that already passes.

Every culture test uses the same two changes: gender code X, which gives the E0002 error row, and postal code "12-345", which gives the base warning row. I pull that into a private static ErrorAndWarning(XDocument) in the test class and pass it to Check as a method group. A private Infos(DataTable) turns the rows into their Info strings in order. Both stay private to the derived class so that they cannot clash with helpers that other fixtures on the same base define for themselves. The rewritten original test keeps its exact expectation, so no check is loosened.

The switching test works like this. With the current culture "ja-JP", it writes "current text" for E0002 under "ja-JP" and "other text" under "fr-FR". Inside WithCulture("fr-FR"), GetCultureName must return "fr-FR". Check(ErrorAndWarning) must give "other text" followed by the base postal text. After the block, the same check must give "current text" followed by the base postal text, which also shows that the restore really happened. Under the present code none of this is asserted at all. Only the "culture text" case for whatever culture is current is covered.

The fallback test writes "current text" under the current culture, switches to OtherCulture, which has no file, and checks. It expects "性別コードは M、F、UN のいずれかです。" followed by "郵便番号の形式が正しくありません。". Those are the same base texts the other tests already expect for these two changes. The test shows two things at once: a file for a culture that is not in effect is ignored, and a missing culture file falls back fully, not just per id.

In the XmlCheckInfo test I add the positive half. After the ignored calls, WithCulture(OtherCulture()) must make GetCultureName return that name, and afterwards GetCultureName must equal the culture read at the start. The earlier asserts on the schema path and the ignored null stay as they are. The test name still fits, because its main point is unchanged.

One edge case is the ordering of rows. The existing test already depends on the error row coming before the postal warning row, so the new tests use the same ordered comparison and add no new assumption. Another is the test framework running fixture classes in parallel. The schema path is already shared static state across fixtures. The culture switch is kept short and restored in finally, so the window in which another fixture could see the other culture is small. Such a fixture would only see a difference if the other culture had a file in its own folder, and it normally does not. I leave that as it is rather than restructuring collections.

The file header describes what the suite covers. I extend it with one sentence: tests that switch XmlCheckInfo's culture put the earlier culture back, because it is held statically like the schema path. A reader of the header then knows the rule before meeting the helper. The comment inside the rewritten culture test still explains the per-id fallback. I keep it, since that behaviour is what the first row versus second row contrast shows.

Nothing public changes. Check, Patient and Hl7 keep their signatures. The new base members are internal, like Check, so the other fixture on this base compiles and behaves as before. It gets the same rows for its gender, name, postal and image cases.

@@ -5,7 +5,8 @@
  * points XmlCheckInfo at that copy. Tests can therefore delete or rewrite schema, config and
  * message files without touching the deployed folder. Check writes a report as a CDA file, applies
  * an optional XDocument edit, saves the file and returns DoCheck's result table. Rows hold Line,
- * Pos, XPath, Info and ErrorType.
+ * Pos, XPath, Info and ErrorType. Tests that switch XmlCheckInfo's culture put the earlier culture
+ * back when they finish, since the culture is held statically like the schema path.
  */
 using System;
 using System.Data;
@@ -65,6 +66,45 @@
         {
             return document.Descendants(Hl7 + "patient").First();
         }
+
+        /// <summary>
+        /// Writes CDA.{culture}.chkmessage beside the base message file. The arguments come in
+        /// pairs: a message id, then its text.
+        /// </summary>
+        internal void WriteCultureMessages(string culture, params string[] idsAndTexts)
+        {
+            XElement messages = new XElement("errorMessages");
+            for (int i = 0; i < idsAndTexts.Length; i += 2)
+            {
+                messages.Add(new XElement("message", new XAttribute("id", idsAndTexts[i]), idsAndTexts[i + 1]));
+            }
+            // Written without declaration or indentation, like a hand-written message file.
+            File.WriteAllText(Path.Combine(schemaFolder, "CDA." + culture + ".chkmessage"), messages.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Runs action with XmlCheckInfo set to culture and always puts the earlier culture back,
+        /// so a failing assertion cannot leave the static culture changed for later tests.
+        /// </summary>
+        internal static void WithCulture(string culture, Action action)
+        {
+            string previous = XmlCheckInfo.GetCultureName();
+            XmlCheckInfo.SetCultureName(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                XmlCheckInfo.SetCultureName(previous);
+            }
+        }
+
+        /// <summary>Returns a real culture name that differs from the current one.</summary>
+        internal static string OtherCulture()
+        {
+            return XmlCheckInfo.GetCultureName() == "fr-FR" ? "de-DE" : "fr-FR";
+        }
     }
 
     public class XmlCheckTests : XmlCheckTestBase
@@ -148,15 +188,39 @@
             // The culture file defines only E0002. The first row takes its culture text, while the
             // postal row keeps the base text, so any id missing from the culture file falls back
             // to the base file.
-            File.WriteAllText(Path.Combine(schemaFolder, "CDA." + XmlCheckInfo.GetCultureName() + ".chkmessage"),
-                "<errorMessages><message id=\"E0002\">culture text</message></errorMessages>");
-
-            DataTable result = Check(d =>
-            {
-                Patient(d).Element(Hl7 + "administrativeGenderCode").SetAttributeValue("code", "X");
-                d.Descendants(Hl7 + "postalCode").First().Value = "12-345";
+            WriteCultureMessages(XmlCheckInfo.GetCultureName(), "E0002", "culture text");
+
+            DataTable result = Check(ErrorAndWarning);
+            Assert.Equal(new[] { "culture text", "郵便番号の形式が正しくありません。" }, Infos(result));
+        }
+
+        [Fact]
+        public void DoCheck_SwitchedCulture_ReadsThatCulturesMessageFile()
+        {
+            // Both cultures have a file. Only the file of the culture in effect during the check
+            // is read, so the current culture's text must not appear while the other one is set.
+            string other = OtherCulture();
+            WriteCultureMessages(XmlCheckInfo.GetCultureName(), "E0002", "current text");
+            WriteCultureMessages(other, "E0002", "other text");
+
+            WithCulture(other, () =>
+            {
+                Assert.Equal(other, XmlCheckInfo.GetCultureName());
+                Assert.Equal(new[] { "other text", "郵便番号の形式が正しくありません。" }, Infos(Check(ErrorAndWarning)));
             });
-            Assert.Equal(new[] { "culture text", "郵便番号の形式が正しくありません。" }, result.Rows.Cast<DataRow>().Select(r => (string)r["Info"]).ToArray());
+            // With the earlier culture back, its own file wins again.
+            Assert.Equal(new[] { "current text", "郵便番号の形式が正しくありません。" }, Infos(Check(ErrorAndWarning)));
+        }
+
+        [Fact]
+        public void DoCheck_CultureWithoutMessageFile_UsesOnlyTheBaseFile()
+        {
+            // The current culture has a file, but the check runs under a culture that has none,
+            // so every row takes its text from the base file.
+            WriteCultureMessages(XmlCheckInfo.GetCultureName(), "E0002", "current text");
+
+            WithCulture(OtherCulture(), () =>
+                Assert.Equal(new[] { "性別コードは M、F、UN のいずれかです。", "郵便番号の形式が正しくありません。" }, Infos(Check(ErrorAndWarning))));
         }
 
         [Fact]
@@ -199,6 +263,27 @@
 
             Assert.Equal(schema, XmlCheckInfo.GetSchemaFilePath());
             Assert.Equal(culture, XmlCheckInfo.GetCultureName());
+
+            // A real culture name is taken, and the earlier culture is back afterwards.
+            string other = OtherCulture();
+            WithCulture(other, () => Assert.Equal(other, XmlCheckInfo.GetCultureName()));
+            Assert.Equal(culture, XmlCheckInfo.GetCultureName());
+        }
+
+        /// <summary>
+        /// Sets the gender code to X and the postal code to 12-345, which gives the E0002 error
+        /// row followed by the postal warning row.
+        /// </summary>
+        private static void ErrorAndWarning(XDocument d)
+        {
+            Patient(d).Element(Hl7 + "administrativeGenderCode").SetAttributeValue("code", "X");
+            d.Descendants(Hl7 + "postalCode").First().Value = "12-345";
+        }
+
+        /// <summary>Returns the Info column of every row, in row order.</summary>
+        private static string[] Infos(DataTable result)
+        {
+            return result.Rows.Cast<DataRow>().Select(r => (string)r["Info"]).ToArray();
         }
     }
 }
